When a thermoformed piece has no thickness, or one that is not among those offered for its material, the thickness box on its line is blank. If only one thickness is offered, the box is also locked, so the user can neither see the piece's value nor correct it. The line should always show the thickness the piece has and let the user choose an offered one that differs. Lines with nothing to choose should stay locked.

The constructor hands the offered thicknesses straight to the combo box, locks the box whenever FixedThickness is true, and then sets SelectedItem to the piece's own thickness if there is one. WPF silently ignores a SelectedItem that is not among the items, so a piece whose value is missing from the list ends up with an empty box. FixedThickness is just a count of one or less; it says nothing about whether the piece really has that single thickness. Using it for IsEnabled is the second half of the problem.

Take a piece with thickness 5 and an offered list holding only 3. Today the selection stays null and the box is disabled, so the line hides the 5 and gives no way to move to 3. With the new lines the box shows 5, is enabled, and picking 3 raises ThicknessChanged with 3 and the piece's ID. A piece with no thickness and the same list is blank and locked today; it stays blank, because nothing is known, but 3 can now be picked. With 5 and a list of 3 and 4, the box is already usable and only the missing 5 changes.

I could select the single offered thickness automatically, but that would display a value the piece does not hold. The handler is attached after the initial selection, so nobody would be told of it either. Raising the event from the constructor is no better, since no one can have subscribed yet. Showing the real value and leaving the decision to the user keeps the line truthful.

The value that is not offered must be visible without becoming an offer. I put it first in the list as a ComboBoxItem that is disabled, with the thickness as its content. It can be selected from code and displays like the others, but cannot be clicked in the drop-down. The existing handler only reacts when the selected item is a decimal, so this entry can never raise ThicknessChanged. Offered values remain plain decimals, so that handler needs no change.

FixedThickness itself has to keep its meaning, because the material click handler in the sole conceptor reads it from the line. I therefore separate the question of locking from it and adjust its comment. One caller needs care: the integration screen builds its lines with a one-element list made of the piece's own thickness, or 0 when there is none. In the first case the only entry equals the current value and the box stays locked. In the second a naive comparison would unlock it and offer 0 as a thickness, so a lone zero does not count as a choice. Lists with several entries stay enabled as they are now.

Tests should pin down the combinations of current value and list: 3 with only 3 is selected and locked; 5 with only 3 shows 5 and is enabled; none with only 3 is blank and enabled; none with only 0 is blank and locked; 5 with an empty list shows 5 and is locked. They should also check that building a line leaves the piece's thickness alone, that choosing 3 raises the event once, and that FixedThickness is still true for every list of at most one entry.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A piece of the thermoformed model in the summary: its name, material (a click: MaterialClicked) and one of
     /// its thicknesses (ThicknessChanged); X deletes it (PieceDeleted). It can be dragged to another order.
+    /// The piece's own thickness is shown even when it is not among those offered.
     /// </summary>
     public class ucThermoPieceLine : UserControl
     {
@@ -21,8 +22,27 @@
 
         public WorkshopProject_ThermoPieces CurrentPiece { get; }
 
-        /// <summary>Whether the piece has one thickness only.</summary>
+        /// <summary>Whether one thickness at most is offered; the piece may still have another one, or none.</summary>
         public bool FixedThickness { get; }
+
+        /// <summary>
+        /// Whether there is a thickness to choose: several are offered, or the only one is not the piece's.
+        /// A zero alone is no choice.
+        /// </summary>
+        private static bool HasChoice(List<decimal> thicknesses, decimal? current) =>
+            thicknesses.Count > 1 || thicknesses.Exists(t => t > 0 && t != current);
+
+        /// <summary>
+        /// The entries of the thickness box: those offered, preceded by the piece's own if it is not among them.
+        /// That one is shown but cannot be picked.
+        /// </summary>
+        private static List<object> ThicknessEntries(List<decimal> thicknesses, decimal? current)
+        {
+            List<object> entries = thicknesses.ConvertAll<object>(t => t);
+            if (current.HasValue && !thicknesses.Contains(current.Value))
+                entries.Insert(0, new ComboBoxItem { Content = current.Value, IsEnabled = false });
+            return entries;
+        }
 
         public bool Dragable { get; set; } = true;
 
@@ -38,8 +58,10 @@
         {
             CurrentPiece = piece;
             FixedThickness = thicknesses.Count <= 1;
-            ComboBox cmbThickness = new ComboBox { ItemsSource = thicknesses, Width = 70, IsEnabled = !FixedThickness };
-            if (piece.Thpi_Thickness.HasValue) cmbThickness.SelectedItem = piece.Thpi_Thickness.Value;
+            decimal? current = piece.Thpi_Thickness;
+            List<object> entries = ThicknessEntries(thicknesses, current);
+            ComboBox cmbThickness = new ComboBox { ItemsSource = entries, Width = 70, IsEnabled = HasChoice(thicknesses, current) };
+            if (current.HasValue) cmbThickness.SelectedItem = entries.Find(entry => entry is ComboBoxItem) ?? current.Value;
             cmbThickness.SelectionChanged += (s, e) => { if (cmbThickness.SelectedItem is decimal t) ThicknessChanged?.Invoke(t, piece.Thpi_ID); };
             Button btnMaterial = new Button { Content = piece.Thpi_MaterialName ?? piece.Thpi_MaterialRef, MinWidth = 120 };
             btnMaterial.Click += (s, e) => MaterialClicked?.Invoke(this);
